The root folder dialog can list a large number of candidate paths, and finding a particular one means scrolling the whole grid. The Select All and tags/branches checkboxes always act on every row, so there is no way to tick or untick only a subset such as the paths under one project.

The dialog should let the user type text and narrow the grid to the paths that contain it, ignoring letter case. It should show how many rows are visible out of the total. Bulk ticking should act only on the rows shown. Hidden rows keep their ticks and still count when OK is pressed.

Today the form builds one grid from m_arrCandidateRootFolderPaths on Load, one ticked row per candidate, and the Add button can append more rows. Everything the user does afterwards works on the whole grid. checkSelectAll_CheckedChanged writes true or false into column 0 of every row. checkTagsBranches_CheckedChanged does the same for every row whose path starts with "/tags/" or "/branches/". Nothing lets the user reduce what they are looking at. With a repository that offers dozens of candidates, picking out a handful means scrolling the full list and ticking by hand. The two bulk checkboxes are no help for a subset that is not exactly "everything" or "every tag and branch".

The missing piece is a view filter: a text box above the grid that hides rows whose path does not contain the typed text. Matching ignores letter case, as the tags/branches check already does by lowering the path before comparing. The filter only decides which rows are visible. It must never change a tick. Otherwise typing a few letters and deleting them again would quietly change what the dialog returns.

That rule settles how btnOK_Click behaves. It walks every row in the grid and collects each one with a true in column 0. I leave that loop alone, so hidden rows that are ticked are still returned. I only extend its comment to say so. The other choice would be to return only what is visible, and that would make the result depend on whatever the user last typed into a search box. It would also clash with the caller, which stores the selected list with RootFolder.SetRootFolders and reports how many folders it got.

The bulk checkboxes are the opposite case. When a user filters to "app" and unticks Select All, they mean "clear the rows I am looking at", not "clear the forty rows I cannot see". So both handlers now skip invisible rows. In checkSelectAll_CheckedChanged the two assignments become guarded by dataRow.Visible. In checkTagsBranches_CheckedChanged the existing prefix test gains a leading dataRow.Visible condition, and I keep the prefix test exactly as it is. The doc comment on Select All and the comment inside the tags loop both become wrong once the bulk action no longer reaches every row, so I correct them.

Hiding rows uses DataGridViewRow.Visible. Other approaches the code might suggest do not fit. Removing and re-adding rows would lose ticks and the user's column sort. Rebuilding the grid from m_arrCandidateRootFolderPaths would drop rows added through the Add button, because that list only holds the original candidates. Visible keeps every row and its cell values in place. It also means the row index drawn in the row header stays tied to the row and does not shift.

The filtering itself goes into one private method. It reads the filter text, trims it and lowers it, and sets each row's Visible to whether the lowered path contains it. An empty or all-blank filter matches everything. Before touching visibility it sets the grid's CurrentCell to null. Hiding the row that holds the current cell is probably refused by the grid in some states, and clearing the current cell also commits a pending checkbox edit, so no tick is lost. The match test is a separate helper taking a row and an already-lowered filter, because the Add button needs it for a single row. A small getter returns the normalised filter text so both callers lower and trim it the same way.

The count label is part of the same feature. Without it, a filter that hides rows looks like missing data. The label reads "Showing N of M paths". N comes from Rows.GetRowCount with DataGridViewElementStates.Visible and M from Rows.Count. It is refreshed every time the filter is applied and whenever a row is added.

New rows are the awkward case. btnAddRootFolderPath_Click currently appends a ticked row and calls Update. New rows are visible by default, so with a filter active the new row would show even if it does not match. That is inconsistent. Hiding it instead would make a freshly added path seem to vanish. I take the index returned by Rows.Add and test the new row against the current filter. If it does not match, I clear the filter text, which fires TextChanged, reapplies the filter and shows everything. If it matches, the filter stays and only the count is refreshed. The existing checks on the dialog result and the '/' in the path stay as they are, and so does the comment that a path already listed is added again.

Load needs one call. After the candidate rows are added, and outside the null check so the label also says "Showing 0 of 0 paths" when there are no candidates, I apply the filter. The text box is empty at that point, so every row stays visible. The visible effect is just that the count label gets its first value.

For convenience there is a Clear button next to the box, and Escape inside the box clears it too. The form sets no CancelButton, so Escape is not already used. The key handler only acts when the box holds text, and it suppresses the key press so nothing else reacts. Clearing just sets the text to string.Empty and lets TextChanged do the rest.

InitializeComponent gets a third panel docked at the top, holding a "Filter:" label, the text box, the Clear button and the count label. Docking order in WinForms follows the reverse of the controls collection, so panel3 is added after panel1. It is then laid out first and takes the top strip, panel1 takes the bottom, and panel2 fills what remains. ClientSize grows from 777 by 369 to 777 by 402 so the grid keeps its height. panel3 gets TabIndex 0 so keyboard focus starts in the filter box, while panel1 and panel2 keep 1 and 2. The class header comment and the summary over InitializeComponent are updated to mention the filter.

Here is a worked example with rows "/trunk/app", "/tags/v1", "/branches/dev", "/Tags/v2" and "/trunk/tags/x", all ticked. Today, unticking Select All clears all five, and OK returns an empty list. With the filter set to "TAGS", the lowered text "tags" matches "/tags/v1", "/Tags/v2" and "/trunk/tags/x", and the label reads "Showing 3 of 5 paths". Unticking Select All now clears just those three. OK returns "/trunk/app" and "/branches/dev" in grid order, because the hidden rows keep their ticks.

A second case: with the filter "trunk", unticking then ticking the tags/branches box changes nothing, because neither visible row starts with "/tags/" or "/branches/". Today the same action sets "/tags/v1", "/branches/dev" and "/Tags/v2". If the user then adds "/tags/v3" while the filter is "trunk", the new row does not match. The filter is cleared and all six rows are shown with "Showing 6 of 6 paths".

Callers see no difference in the public surface. m_arrCandidateRootFolderPaths and m_arrSelectedRootFolderPaths keep their names and meaning, and the test that reads the candidates after the dialog is created still gets the same list. A test should pin down four things: the filter hides but never unticks, a blank filter shows every row, Select All touches only visible rows, and OK still returns ticked rows that are hidden.

@@ -1,9 +1,11 @@
 /*
  * A dialog that lets the user choose root folder paths from a grid of checkbox rows. The caller
  * sets m_arrCandidateRootFolderPaths before showing it; Load turns each candidate into a ticked
- * row, and the Add button can append more. The Select All and tags/branches checkboxes tick or
- * untick rows in bulk. Confirming OK copies the path of each ticked row into
- * m_arrSelectedRootFolderPaths and closes with DialogResult.OK.
+ * row, and the Add button can append more. A filter box above the grid hides rows whose path does
+ * not contain the typed text (ignoring letter case) without changing their ticks. The Select All
+ * and tags/branches checkboxes tick or untick the rows shown in bulk. Confirming OK copies the path
+ * of each ticked row, shown or hidden, into m_arrSelectedRootFolderPaths and closes with
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
 
 
         /// <summary>
-        /// Overwrites every row, including ones the user ticked or cleared by hand; unchecking
-        /// clears them all.
+        /// Overwrites every row shown by the filter, including ones the user ticked or cleared by
+        /// hand; unchecking clears them. Rows hidden by the filter keep their state.
         /// </summary>
         private void checkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -45,7 +47,10 @@
                 foreach (DataGridViewRow dataRow in this.dataGridRootFolders.Rows)
                 {
                       
-                    dataRow.Cells[0].Value = true;
+                    if (dataRow.Visible)
+                    {
+                        dataRow.Cells[0].Value = true;
+                    }
                 }
             }
             else
@@ -53,7 +58,10 @@
                 foreach (DataGridViewRow dataRow in this.dataGridRootFolders.Rows)
                 {
                      
-                    dataRow.Cells[0].Value = false;
+                    if (dataRow.Visible)
+                    {
+                        dataRow.Cells[0].Value = false;
+                    }
                 }
             }
         }
@@ -91,7 +99,8 @@
             foreach (DataGridViewRow dataRow in this.dataGridRootFolders.Rows)
             {
                 // Rows come only from Load and Add, both with a bool in column 0, and the handlers
-                // write only bools there, so the cast holds. Column 1 holds the path.
+                // write only bools there, so the cast holds. Column 1 holds the path. Rows hidden
+                // by the filter are collected as well, so filtering never drops a tick.
                 if ((bool)dataRow.Cells[0].Value)
                 {
                     m_arrSelectedRootFolderPaths.Add(dataRow.Cells[1].Value.ToString());
@@ -129,6 +138,8 @@
                 }
                 this.dataGridRootFolders.AutoResizeColumns();
             }
+            // The filter is still empty here, so every row stays shown; this sets the first count.
+            ApplyRootFolderFilter();
         }
 
         private void btnAddRootFolderPath_Click(object sender, EventArgs e)
@@ -140,7 +151,14 @@
             // again.
             if (dialogRe == System.Windows.Forms.DialogResult.OK && adding.NewRootFolderPath.Length > 0 && adding.NewRootFolderPath.IndexOf('/') >= 0 )
             {
-                this.dataGridRootFolders.Rows.Add(true, adding.NewRootFolderPath);
+                int nNewRow = this.dataGridRootFolders.Rows.Add(true, adding.NewRootFolderPath);
+                // A new path the filter would hide looks lost, so the filter is cleared when it
+                // does not match the new path; a matching filter stays and only the count changes.
+                if (!IsRootFolderPathMatch(this.dataGridRootFolders.Rows[nNewRow], GetRootFolderFilter()))
+                {
+                    this.textFilter.Text = string.Empty;
+                }
+                UpdateRowCountLabel();
                 this.dataGridRootFolders.Update();
             }
             // The child dialog is disposed only after its path has been read.
@@ -154,11 +172,12 @@
                 {
                     foreach (DataGridViewRow dataRow in dataGridRootFolders.Rows)
                     {
-                        // Matches only paths that start with "/tags/" or "/branches/" in any
-                        // letter case: "/Tags/v1" matches, "/trunk/tags/x" does not. Other rows
-                        // keep their state.
-                        if (dataRow.Cells[1].Value.ToString().ToLower().IndexOf("/tags/") == 0 
-                            || dataRow.Cells[1].Value.ToString().ToLower().IndexOf("/branches/") == 0)
+                        // Matches only shown paths that start with "/tags/" or "/branches/" in any
+                        // letter case: "/Tags/v1" matches, "/trunk/tags/x" does not. Other rows,
+                        // and rows hidden by the filter, keep their state.
+                        if (dataRow.Visible
+                            && (dataRow.Cells[1].Value.ToString().ToLower().IndexOf("/tags/") == 0
+                            || dataRow.Cells[1].Value.ToString().ToLower().IndexOf("/branches/") == 0))
                         {
                             dataRow.Cells[0].Value = true;
                         }
@@ -168,8 +187,9 @@
                 {
                     foreach (DataGridViewRow dataRow in dataGridRootFolders.Rows)
                     {
-                        if (dataRow.Cells[1].Value.ToString().ToLower().IndexOf("/tags/") == 0
-                            || dataRow.Cells[1].Value.ToString().ToLower().IndexOf("/branches/") == 0)
+                        if (dataRow.Visible
+                            && (dataRow.Cells[1].Value.ToString().ToLower().IndexOf("/tags/") == 0
+                            || dataRow.Cells[1].Value.ToString().ToLower().IndexOf("/branches/") == 0))
                         {
                             dataRow.Cells[0].Value = false;
                         }
@@ -178,6 +198,73 @@
             dataGridRootFolders.Update();
         }
 
+        /// <summary>
+        /// The filter text as it is matched: trimmed and lower case, so a blank filter is empty.
+        /// </summary>
+        private string GetRootFolderFilter()
+        {
+            return this.textFilter.Text.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// True when the row's path contains the filter in any letter case, or the filter is empty.
+        /// The filter must already come from GetRootFolderFilter.
+        /// </summary>
+        private bool IsRootFolderPathMatch(DataGridViewRow dataRow, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return dataRow.Cells[1].Value.ToString().ToLower().IndexOf(filter) >= 0;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose path matches the filter and hides the rest. Hiding a row
+        /// never changes its tick, so btnOK_Click still collects hidden ticked rows.
+        /// </summary>
+        private void ApplyRootFolderFilter()
+        {
+            string filter = GetRootFolderFilter();
+            // The row holding the current cell may not be hidden, and dropping the current cell
+            // also commits a pending checkbox edit first.
+            this.dataGridRootFolders.CurrentCell = null;
+            foreach (DataGridViewRow dataRow in this.dataGridRootFolders.Rows)
+            {
+                dataRow.Visible = IsRootFolderPathMatch(dataRow, filter);
+            }
+            UpdateRowCountLabel();
+        }
+
+        private void UpdateRowCountLabel()
+        {
+            int nShown = this.dataGridRootFolders.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            this.labelRowCount.Text = "Showing " + nShown + " of " + this.dataGridRootFolders.Rows.Count + " paths";
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyRootFolderFilter();
+            this.dataGridRootFolders.AutoResizeColumns();
+        }
+
+        private void textFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears a non-empty filter; the form has no CancelButton to take the key.
+            if (e.KeyCode == Keys.Escape && this.textFilter.Text.Length > 0)
+            {
+                this.textFilter.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            this.textFilter.Text = string.Empty;
+            this.textFilter.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -189,7 +276,8 @@
 
         /// <summary>
         /// Users cannot add or delete rows, so rows come only from Load and the Add button. Column
-        /// 0 is the checkbox and column 1 the path, the indexes every handler uses.
+        /// 0 is the checkbox and column 1 the path, the indexes every handler uses. The filter
+        /// panel is docked at the top, the button panel at the bottom, and the grid fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -203,9 +291,15 @@
             this.checkSelectAll = new System.Windows.Forms.CheckBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.checkTagsBranches = new System.Windows.Forms.CheckBox();
+            this.panel3 = new System.Windows.Forms.Panel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.labelRowCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridRootFolders)).BeginInit();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.panel3.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridRootFolders
@@ -313,13 +407,62 @@
             this.checkTagsBranches.UseVisualStyleBackColor = true;
             this.checkTagsBranches.CheckedChanged += new System.EventHandler(this.checkTagsBranches_CheckedChanged);
             // 
+            // panel3
+            // 
+            this.panel3.Controls.Add(this.labelRowCount);
+            this.panel3.Controls.Add(this.btnClearFilter);
+            this.panel3.Controls.Add(this.textFilter);
+            this.panel3.Controls.Add(this.labelFilter);
+            this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel3.Location = new System.Drawing.Point(0, 0);
+            this.panel3.Name = "panel3";
+            this.panel3.Size = new System.Drawing.Size(777, 33);
+            this.panel3.TabIndex = 0;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 9);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Location = new System.Drawing.Point(62, 6);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(449, 20);
+            this.textFilter.TabIndex = 1;
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+            this.textFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFilter_KeyDown);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Location = new System.Drawing.Point(546, 4);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(75, 23);
+            this.btnClearFilter.TabIndex = 2;
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // labelRowCount
+            // 
+            this.labelRowCount.AutoSize = true;
+            this.labelRowCount.Location = new System.Drawing.Point(655, 9);
+            this.labelRowCount.Name = "labelRowCount";
+            this.labelRowCount.Size = new System.Drawing.Size(0, 13);
+            this.labelRowCount.TabIndex = 3;
+            // 
             // RootFolderConfiguration
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(777, 369);
+            this.ClientSize = new System.Drawing.Size(777, 402);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panel3);
             this.Name = "RootFolderConfiguration";
             this.Text = "RootFolderConfiguration";
             this.Load += new System.EventHandler(this.RootFolderConfiguration_Load);
@@ -328,6 +471,8 @@
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.panel2.ResumeLayout(false);
+            this.panel3.ResumeLayout(false);
+            this.panel3.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -343,5 +488,10 @@
         private Button btnAddRootFolderPath;
         private Panel panel2;
         private CheckBox checkTagsBranches;
+        private Panel panel3;
+        private Label labelFilter;
+        private TextBox textFilter;
+        private Button btnClearFilter;
+        private Label labelRowCount;
     }
 }
